Device type GUIDs can be turned into display labels, but there is no way back: code that holds a label, for instance one picked or typed by a user, cannot find out which device type it stands for without keeping its own copy of the table.

Please offer the opposite lookup next to the existing one. Given a label, it should give all device types carrying it, since nothing requires labels to be unique. Letter case should not matter, and text that matches nothing should give an empty result rather than null or an exception. The existing GUID-to-label lookup must behave exactly as today.

The table pairs each device type GUID with a label read from DeviceTypes, and the only thing offered on top of it is GetDeviceTypeName, which goes from GUID to label. Mapping itself is private, so a caller holding only a label has nothing to ask. It would have to loop over a list of GUIDs of its own and call GetDeviceTypeName on each, and that list would drift the first time a device type is added here and not there.

The data for the opposite direction is already in the pairs, so I want to walk the same table instead of writing a second one keyed by label. A second table would need its own entry for every new device, and it would break on something the present one tolerates: the comment on Mapping says a repeated key makes the initializer throw ArgumentException. GUIDs are unique by nature, but labels are display text, and two hardware revisions could reasonably share one. Keyed by label, such a pair would turn a harmless wording choice into a failure on every lookup.

That also settles the return type. A single GUID would force me to choose silently between two device types with the same label, or to throw. GetDeviceTypesByName therefore returns a read-only list with every match, and the caller decides what several matches mean. I leave the order unspecified in its comment, because it comes from enumerating a dictionary, and I do not want anyone to treat the first element as the preferred one.

For the comparison I use OrdinalIgnoreCase. Typed text often differs from the label only in case, and an ordinal comparison does not change its rules with the thread's culture. I do not trim or match partially: both would blur what it means for a label to belong to a device, and a caller taking free text can trim it first. I also keep this a plain static method instead of an extension on string, since it would otherwise be suggested on every string in any code importing the namespace.

Suppose two listed GUIDs, A and B, both have the label "Recorder". Today GetDeviceTypeName gives "Recorder" for either, and there is no call that accepts "Recorder" at all. With the new method, "Recorder" and "recorder" both give a list holding A and B, while "Recorder X", if no label reads that way, gives an empty list. A GUID outside the table still gives null from GetDeviceTypeName, because its body stays as it is.

Null input deserves its own branch. string.Equals treats two nulls as equal, so if a label ever came back null from DeviceTypes, asking for null would return that device as though it had been named. Returning an empty array for null or empty text before the table is touched avoids this. A null label combined with real text is safe, since the static Equals simply answers false.

Because Mapping is rebuilt on each access, the reverse lookup compares against whatever labels DeviceTypes gives at that moment. If those labels are localised, which the namespace suggests, text saved under one language may find nothing under another. That is inherent in looking up by display text, so I state it in the method's comment; anything stored should remain the GUID. The query reads Mapping once, so one call builds one dictionary, and the comments on the table and at the top of the file need to mention the second direction.

Existing callers pass a GUID to GetDeviceTypeName as an ordinary static call, and they are unaffected because its signature does not move. A test should take a listed GUID, fetch its label and check that the reverse lookup on that label contains the GUID, ideally for every listed device type. It should repeat this with the label in upper case, and check that null, an empty string and an unknown text each give an empty, non-null list. It should ask for containment and not for exactly one element, so that shared labels remain allowed.

@@ -1,12 +1,15 @@
 /*
  * Maps device type GUIDs to display labels taken from the DeviceTypes class and exposes the lookup
- * as an extension method on Guid. Every lookup rebuilds the table, so the labels are read fresh
- * from DeviceTypes each time. An unlisted GUID gives null rather than an exception.
+ * as an extension method on Guid, together with the reverse lookup from a label to its GUIDs.
+ * Every lookup that needs the table rebuilds it, so the labels are read fresh from DeviceTypes
+ * each time. An unlisted GUID gives null and an unknown label gives an empty list, rather than an
+ * exception.
  */
 using Selravik.Neon.Web.Contracts.Localization;
 using Selravik.Neon.Web.Contracts.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selravik.Neon.Web.Contracts.Mapping
 {
@@ -14,9 +17,10 @@
     {
         /// <summary>
         /// This is expression-bodied (=&gt;), not a field, so every access builds a new dictionary
-        /// and re-reads every label; ContainsKey and the indexer below each get their own copy. A
-        /// new device type needs a pair here. A repeated GUID key makes the initializer throw
-        /// ArgumentException on the first access, not at type load.
+        /// and re-reads every label; ContainsKey and the indexer below each get their own copy,
+        /// while the reverse lookup walks a single one. A new device type needs a pair here, which
+        /// then serves both directions. Labels may repeat, but a repeated GUID key makes the
+        /// initializer throw ArgumentException on the first access, not at type load.
         /// </summary>
         private static IDictionary<Guid, string> Mapping => new Dictionary<Guid, string>
         {
@@ -63,5 +67,26 @@
 
             return Mapping[deviceType];
         }
+
+        /// <summary>
+        /// The reverse of GetDeviceTypeName: gives every device type whose label equals the text,
+        /// ignoring case. Labels need not be unique, so one text can give several GUIDs, in no
+        /// particular order. Null, empty or unknown text gives an empty list, never null.
+        /// The text is compared with the labels DeviceTypes returns at the time of the call, so a
+        /// label saved under another language may find nothing; store the GUID instead.
+        /// </summary>
+        public static IReadOnlyList<Guid> GetDeviceTypesByName(string deviceTypeName)
+        {
+            // A null text would otherwise match any label that is itself null.
+            if (string.IsNullOrEmpty(deviceTypeName))
+            {
+                return new Guid[0];
+            }
+
+            return Mapping
+                .Where(pair => string.Equals(pair.Value, deviceTypeName, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
     }
 }
